The MovieMaze stand-in always prints the line under a film heading as "(original title, year)" and always prints a Genre row. For films without an original title, or whose original title is the German one, the page shows "(, 1981)" or a repeated title. Films with no genres get an empty Genre row. The real site leaves both out, so these cases cannot be tested realistically today.

MoviePage builds the film page from a fixed template. The h2 line is always "(" + movie.OriginalTitle + ", " + movie.Year + ")". The Genre row is always written with string.Join(", ", movie.Genres) as its cell. Nothing checks whether the catalogue entry has data for these fields. An empty original title gives "(, 1981)". A German film gives the title twice. An entry without genres gives a Genre row whose value cell is empty. None of this is markup the real site produces, so a stub meant to mirror it exercises the provider against pages it will never meet.

I want the page to adapt to the film. When OriginalTitle is null or empty, or equals Title exactly, the line becomes just "(year)". Otherwise it keeps the current "(original title, year)" form. The Genre row is written only when the joined genre text is non-empty. I put the heading line in a small private helper next to MoviePage rather than inline ternaries, because the template lines are already long string concatenations. For genres I join once into a local and test its length. That works whatever collection type Genres is, because string.Join already accepts it in the same way. The original title stays unencoded, matching the summary comment that title, original title and genres are read raw. That comment stays true, so it does not need to change.

Examples. For a film with Title "Das Boot", OriginalTitle "Das Boot", Year 1981, the h2 now reads "(Das Boot, 1981)" and becomes "(1981)". With OriginalTitle "" it now reads "(, 1981)" and also becomes "(1981)". With Title "Der Pate" and OriginalTitle "The Godfather" the output is unchanged: "(The Godfather, 1972)". A film whose Genres is empty now gets "<b>Genre:</b></td><td valign=\"top\"></td>" and gets no Genre row at all. A film with genres keeps the identical row.

The comparison with Title is exact and case-sensitive on purpose. A title that differs only in case or spacing is treated as a real original title, which keeps the rule predictable for test data. The provider probably reads the original title and the year from the h2 with a pattern expecting a comma. That still has to be checked. If it requires the comma, it will now see the year-only form. Exposing that path is part of the point, but its fallback, probably to the German title, should be confirmed. The provider may also treat a missing Genre row differently from an empty one.

Tests should pin three cases. An entry with a distinct original title keeps the old h2 byte for byte. An entry with an empty or identical original title yields "(year)". An entry without genres produces a page with no "Genre:" label while Laufzeit and Inhalt still appear.

@@ -33,12 +33,25 @@
         {
             StringBuilder page = new StringBuilder();
             page.Append("<html>\n<head><title>" + movie.Title + " - Moviemaze.de</title></head>\n<body>\n<table>\n");
-            page.Append("<tr><td class=\"standard\" colspan=\"2\"><h1>" + movie.Title + "</h1>\n<h2>(" + movie.OriginalTitle + ", " + movie.Year + ")</h2></td></tr>\n");
-            page.Append("<tr><td valign=\"top\"><b>Genre:</b></td><td valign=\"top\">" + string.Join(", ", movie.Genres) + "</td></tr>\n");
+            page.Append("<tr><td class=\"standard\" colspan=\"2\"><h1>" + movie.Title + "</h1>\n<h2>" + OriginalTitleLine(movie) + "</h2></td></tr>\n");
+            string genres = string.Join(", ", movie.Genres);
+            if (genres.Length > 0)
+                page.Append("<tr><td valign=\"top\"><b>Genre:</b></td><td valign=\"top\">" + genres + "</td></tr>\n");
             page.Append("<tr><td valign=\"top\"><b>Laufzeit:</b></td><td valign=\"top\"><nobr>" + movie.Runtime + " min</nobr></td></tr>\n");
             page.Append("<tr><td colspan=\"2\"><b>Inhalt:</b><br>\n<!-- Inhalt -->" + Encode(movie.Plot) + "\n</td></tr>\n");
             page.Append("</table>\n</body>\n</html>\n");
             return page.ToString();
         }
+
+        /// <summary>
+        /// The line under the heading: "(original title, year)", or just "(year)" when the film has
+        /// no original title of its own or it is the same as the German title.
+        /// </summary>
+        private static string OriginalTitleLine(Movie movie)
+        {
+            if (string.IsNullOrEmpty(movie.OriginalTitle) || movie.OriginalTitle == movie.Title)
+                return "(" + movie.Year + ")";
+            return "(" + movie.OriginalTitle + ", " + movie.Year + ")";
+        }
     }
 }
